When an export's base data is loaded for a calendar and one of the loads fails partway, the shared members end up holding a blend: some already describe the new calendar and date, the rest still describe whichever calendar was loaded before. Anything that reads them afterwards can mix two calendars without any sign of trouble. A failed initialization should leave none of this data behind, neither the new part nor the old, so every shared member is back at its default. The caller must still receive the same exception, and successful initialization must behave exactly as today.

IntializeExportBaseData assigns each shared static member as soon as its own load finishes, starting with BaseData and TeacherArchiveData and ending with the two activity sets for the day. The summary above it is frank about the consequence: if one load throws, the remaining ones are skipped while members assigned earlier keep their new values. What it does not spell out is that the members not yet reached also keep something, namely whatever the previous call put there. The cause is simply that there is no step that treats the members as one set.

Take a process that has loaded calendar 12 successfully and then asks for calendar 15. Suppose BaseData loads and the TeacherArchiveData load throws. Under the present lines BaseData now belongs to 15, while TeacherArchiveData, TodayTeacherActivitiesBaseData and TodayStudentActivitiesBaseData still belong to 12. With the new lines the exception goes through a catch that resets all ten members, so none of them holds data for 12 or 15, and the same exception then continues to the caller.

The first load failing is a quieter variant. Today nothing has been assigned at that point, so the members form a consistent set, but one for calendar 12 when 15 was requested. If a caller swallows the exception and carries on, it gets complete, plausible data for the wrong calendar. I want that case treated the same way as a failure in the middle, so the reset does not depend on how far the loading got.

The obvious alternative is to load everything into locals and assign at the end. I am wary of that, because a later load may probably read a member that an earlier one has just filled, and delaying the assignments would then hand it old data. Keeping the sequence as it is avoids the question. Another choice is to remember the previous values and restore them on failure, but that brings back precisely the complete-but-wrong calendar I described. Clearing before the first load would be shorter, yet a failure would still leave a partly filled set behind.

So the public method keeps its name and parameters and becomes a thin guard around the existing sequence, which moves under a private name with its statements and their order untouched. The catch has no type filter, since a cancelled or timed-out load leaves the same blend as any other error. It rethrows with a bare throw, so the type, message and original stack trace survive. The reset itself is only plain assignments, with nothing to await.

I reset with the default literal rather than null, because it is valid whatever type each member has, and it is the value a member without an initializer starts with. The visible difference for callers is confined to failure: code that ignores the exception and reads a member finds it empty instead of stale, and may well fail right there. I think an early, loud failure is better than an export combining two calendars. After a success, the members hold what they hold today.

The members remain shared, so this does not make overlapping calls safe. A failing call now clears values another running export might be reading, but a succeeding call already overwrites those same values, so overlap is already unsupported in practice. It is a separate problem and I leave it alone. The comments do need attention: the header says every call overwrites the previous values, which is now only accurate for successful ones, and the summary on the load sequence should say that its leftovers are cleaned up by the caller.

A test should first fill the members through a successful call, then force a failure in one of the last two loads, for instance with an already disposed context if those loads touch it straight away. It should assert that the original exception arrives and that all ten members equal their defaults. A second case should follow the failure with a valid call and check that every member is filled again.

@@ -1,7 +1,8 @@
 /*
  * Loads the data an export needs for one calendar and date: a room query scoped to one archive,
  * and an initializer that fills shared static members with archive, teacher, student, timeframe,
- * reason and activity data. Each initializer call overwrites the values left by the previous call.
+ * reason and activity data. Each successful initializer call overwrites the values left by the
+ * previous call; a failed one resets them all to their defaults.
  */
 using System;
 using System.Linq;
@@ -44,10 +45,27 @@
         #region exports
 
         /// <summary>
-        /// Loads run one after another; if one throws, the remaining loads are skipped while
-        /// members assigned before it keep their new values.
+        /// Fills the shared members for one calendar and date. If any load throws, all of them are
+        /// reset and the exception is passed on, so data of two calendars is never left mixed.
         /// </summary>
         public static async Task IntializeExportBaseData(int calendarId, DateTime date, int requestorId, TDSContext db)
+        {
+            try
+            {
+                await LoadExportBaseData(calendarId, date, requestorId, db);
+            }
+            catch
+            {
+                ClearExportBaseData();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads run one after another; if one throws, the remaining loads are skipped while
+        /// members assigned before it keep their new values until the caller clears them.
+        /// </summary>
+        private static async Task LoadExportBaseData(int calendarId, DateTime date, int requestorId, TDSContext db)
         {
             BaseData = await TDArchiveData.GetBaseArchiveData(calendarId, date, requestorId);
             TeacherArchiveData = await TDArchiveData.GetBaseTeacherArchiveData(calendarId, date, requestorId);
@@ -61,6 +79,23 @@
             TodayTeacherActivitiesBaseData = await GetTodayTeacherActivitiesBaseData(calendarId, date, requestorId, db);
             TodayStudentActivitiesBaseData = await GetTodayStudentActivitiesBaseData(calendarId, date, requestorId, db);
         }
+
+        /// <summary>
+        /// Resets every member that the export loads fill; keep it in step with those loads.
+        /// </summary>
+        private static void ClearExportBaseData()
+        {
+            BaseData = default;
+            TeacherArchiveData = default;
+            TeacherList = default;
+            StudentsList = default;
+            Timeframes = default;
+            ReasonData = default;
+            CalActivitiesForDate = default;
+            CalActivities = default;
+            TodayTeacherActivitiesBaseData = default;
+            TodayStudentActivitiesBaseData = default;
+        }
         #endregion
 
     }
